Deleting an already-uploaded project from the device can leave it without its time entries. The cascade removes them first, and only then does the project delete refuse with the "already uploaded" message.

The server-ID swap has a similar problem. If moving one time entry fails partway, the caller gets the storage layer's bare exception. Nothing says which project or time entry was involved, or that the project is now stored under both IDs.

Refusals should come before anything is destroyed. Failures in these multi-step operations should say what was being done and what state was left behind.

Today `CascadeDelete` loads every time entry that points at the project, hidden ones included, and cascades the delete to each of them. Only after that does it call `Delete(toDelete, evenIfEntityExistedOnServerSide)`. `Delete` performs two device-side checks when the flag is false. It refuses if a time entry still references the project, and it refuses if the ID is positive, meaning the project has already been uploaded.

The second check does not depend on the time entries at all. Yet it runs after they have been destroyed. The user sees a correct refusal, but the data has already been changed underneath it.

Take `CascadeDelete(42, false)` for a project with time entries 7 and 8, and assume both of their own deletes succeed. The present code removes 7 and 8. `Delete(42, false)` then finds no referencing time entry, sees `42 > 0`, and throws the ValidationException saying the project was already uploaded to the website. The project survives but its entries are gone.

With the check moved to the front, the same call throws that same ValidationException, with the same resource text, before the loop starts. Entries 7 and 8 stay. For a local project such as ID -5 nothing changes, because the check passes and the cascade proceeds as before.

I want the uploaded-project refusal to live in one place, so `Delete` and `CascadeDelete` cannot drift apart. I will move it into a small private static helper that throws the existing ValidationException for a positive ID. `Delete` keeps its order: the time-entry check first, then the uploaded check. Its messages are therefore unchanged.

I considered reordering the checks inside `Delete` instead. That would not help, because `CascadeDelete` only reaches `Delete` after the loop. The check has to happen before the loop.

The existing comment about time entries being deleted first stays true. The time-entry refusal still relies on them being gone. I will add a comment above the new early check explaining why it precedes the loop.

The loop itself can still fail halfway, through a lock, a storage error, or a time entry that refuses its own delete. A ValidationException from a time entry is a user-facing refusal that callers probably show as is, so I let it pass through untouched. Any other exception is wrapped in an InvalidOperationException that keeps the original as its inner exception. The new message names the time entry, names the project, and states that the project and any entries not yet deleted remain stored. That last part is true because `Delete` has not run at that point.

`UpdateEntityIDAsync` has the worse partial state. By the time it iterates the time entries, `entity.ID` already holds `newID` and the project may have been added under the new ID. The old row is only deleted at the very end.

Suppose `UpdateAsyncWithoutValidation` throws while moving time entry 9 during a swap from -3 to 15. The caller currently gets whatever raw exception the storage layer produced. Nothing tells them that rows -3 and 15 both exist, that some entries point at 15 and the rest at -3, or that `PublishEntityIDChange` never fired.

With the change, that failure becomes an InvalidOperationException. Its message reads "Moving time entry 9 from project -3 to project 15 failed." It goes on to say the project is now stored under both IDs and that entries still referring to -3 keep that reference. The original exception is kept as the inner one.

I am deliberately not attempting a rollback. The repository offers no transaction here, and undoing half the moves could fail in the same way. An accurate description of the leftover state is more useful than a second partial repair.

The same method also accepts any `newID`. The class treats a positive ID as "exists on the server", and the swap exists to adopt a server-assigned ID. A value of zero or below would therefore make an uploaded project look local again. `Delete` would then allow removing it on the device, and it could collide with other local IDs.

Inside the `entity.ID != newID` branch, I will reject `newID <= 0` with an ArgumentOutOfRangeException that names the current ID and the rejected one. The check runs before `entity.ID` is reassigned, so nothing is touched. Putting it inside the branch keeps the present no-op for a call where the IDs already match.

For example, swapping -3 to 0 currently writes the project as 0, moves the entries and deletes -3. After the change it throws immediately.

Tests should pin down four things. First, `CascadeDelete(42, false)` with time entries throws the uploaded ValidationException and leaves every time entry in place. Second, `CascadeDelete(42, true)` and `CascadeDelete(-5, false)` still delete entries and project. Third, a non-validation failure from one time entry's cascade arrives as InvalidOperationException with the original as inner exception, while a ValidationException from it arrives unwrapped. Fourth, `UpdateEntityIDAsync` with a non-positive new ID throws without modifying the entity, and a failing time entry update produces the descriptive wrapper.

I will also check that callers probably do not catch specific storage exception types from `UpdateEntityIDAsync`. Those types now arrive as the inner exception.

@@ -35,10 +35,26 @@
 
         public override void CascadeDelete(int toDelete, bool evenIfEntityExistedOnServerSide, bool evenIfResourceIsLocked = false)
         {
+            // An uploaded project can never be removed on the device, so this is checked before any
+            // time entry is touched. Otherwise the time entries would already be gone by the time
+            // the project Delete below refuses.
+            if (!evenIfEntityExistedOnServerSide)
+                ThrowIfAlreadyUploaded(toDelete);
+
             // Hidden time entries are included so that none is left pointing at the removed
             // project.
             foreach (var timeEntryWhichPointsToTheProject in _timeEntriesService.LoadAllIncludingHiddenEntities(t => t.ProjectID == toDelete, false))
-                _timeEntriesService.CascadeDelete(timeEntryWhichPointsToTheProject.ID, evenIfEntityExistedOnServerSide, evenIfResourceIsLocked);
+            {
+                try
+                {
+                    _timeEntriesService.CascadeDelete(timeEntryWhichPointsToTheProject.ID, evenIfEntityExistedOnServerSide, evenIfResourceIsLocked);
+                }
+                catch (Exception ex) when (!(ex is ValidationException))
+                {
+                    throw new InvalidOperationException(
+                        $"Deleting time entry {timeEntryWhichPointsToTheProject.ID} while deleting project {toDelete} failed. The project and any of its time entries not yet deleted remain stored.", ex);
+                }
+            }
             // Time entries are deleted first, because the project Delete below refuses while any
             // time entry still references it (unless the server-side flag is set).
             Delete(toDelete, evenIfEntityExistedOnServerSide);
@@ -48,6 +64,11 @@
         {
             if (entity.ID != newID)
             {
+                // A server-assigned ID is always positive; anything else would make an uploaded
+                // project look local again.
+                if (newID <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(newID), newID,
+                        $"Project {entity.ID} cannot take the ID {newID}: a server-assigned project ID must be positive.");
                 var oldID = entity.ID;
                 entity.ID = newID;
                 // The project is stored under the new ID before the old row is removed, so it is
@@ -58,7 +79,15 @@
                 foreach (var timeEntry in _timeEntriesService.LoadAll(t => t.ProjectID == oldID, false))
                 {
                     timeEntry.ProjectID = newID;
-                    await _timeEntriesService.UpdateAsyncWithoutValidation(timeEntry);
+                    try
+                    {
+                        await _timeEntriesService.UpdateAsyncWithoutValidation(timeEntry);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Moving time entry {timeEntry.ID} from project {oldID} to project {newID} failed. The project is now stored under both IDs, and time entries still referring to {oldID} keep that reference.", ex);
+                    }
                 }
                 if (_accountSettingsService.Load().LastProjectID == oldID)
                     _accountSettingsService.Update(s => s.LastProjectID = newID);
@@ -77,11 +106,19 @@
             {
                 if (_timeEntriesService.LoadFirstOrDefault(t => t.ProjectID == id) != null)
                     throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_project_from_this_app_since_there_is_at_least_one_time_entry_assigned_to_it_already__You_can_still_rename_the_project_or_reassign_it_to_a_different_client_though_);
-                // A positive ID means the project has already been uploaded to the server.
-                if (id > 0)
-                    throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_project_in_this_app_since_it_has_already_been_uploaded_to_the_EvroTro_Website__You_might_still_be_be_able_to_delete_it_if_you_go_to_the_Website_though_);
+                ThrowIfAlreadyUploaded(id);
             }
             return base.Delete(id, evenIfEntityExistedOnServerSide);
         }
+
+        /// <summary>
+        /// A positive ID means the project has already been uploaded to the server, which rules out
+        /// deleting it on the device.
+        /// </summary>
+        private static void ThrowIfAlreadyUploaded(int id)
+        {
+            if (id > 0)
+                throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_project_in_this_app_since_it_has_already_been_uploaded_to_the_EvroTro_Website__You_might_still_be_be_able_to_delete_it_if_you_go_to_the_Website_though_);
+        }
     }
 }
